A sensor's sniff command and its time-setting command share one registered-command slot. Whichever was registered last is what both SetSniff and SetTime send. Registering a time command therefore makes a later SetSniff send the time command instead of the sniff command. SetTime also ignores its own bAbsolute and dt arguments and sends whatever string happens to be stored.

The fix should keep the two commands apart. SetSniff should send the registered sniff command, or send nothing and return false if none is registered. SetTime should send a time command built from the arguments it is given. Subclasses that assign the stored command today must keep working unchanged.

The base class keeps one protected string, m_strCmd, which its comment describes as the last command registered by the Set…Cmd methods and sent by SetSniff / SetTime. Both SetSniff and SetTime end in the same call, m_CmdStream.WriteCmd(true, m_strCmd). Neither looks at what the string actually is. The subclasses assign this field directly: SenbCmd and SeneCmd both do m_strCmd = GetSettCmd(bAbsolute, dt). Their sniff registration very probably writes the same field.

That single slot is the root of the problem. Suppose a sniff command is registered and then a time command is registered. The slot now holds something like "sett 2024/01/02 03:04:05.006". A following SetSniff() sends that time string to the sensor, and the sniff command is lost until it is registered again. The order in which the host registers things silently decides which command goes out, and nothing reports it.

SetTime has a second, separate flaw. Its signature takes bAbsolute and dt, but the body uses neither. If SetSettCmd was called with 01:00:00.000 and SetTime is called with 02:00:00.000, the sensor receives "sett … 01:00:00.000". If a sniff command was registered last, the sensor receives that instead. The comment claims SetTime sends the registered time command, but even that is only true when nothing else was registered afterwards.

The cleanest fix would be two fields and two protected setters. That breaks the subclasses, though, because they spell the assignment as m_strCmd = …, and I am changing only this file. So I keep the name m_strCmd and turn it into a protected property with a getter and setter. The assignment syntax in the subclasses compiles unchanged. The getter returns the last string assigned, exactly as the field did, so any subclass code that reads it sees the same value. The only thing a property cannot do that a field can is be passed by ref or out. The subclasses probably only assign it, but that still has to be checked when this builds.

Behind the property sit three private strings: m_strLastCmd for the getter, m_strSniffCmd and m_strSettCmd. The setter decides where a value goes by whether it is a time command. I can tell that reliably because this class itself builds every time command in GetSettCmd, always with the prefix "sett ". I pull that prefix into a private constant, SETT_HEAD. GetSettCmd uses the constant, and so does a small private static IsSettCmd that checks the prefix with StringComparison.OrdinalIgnoreCase. The two can then never drift apart, and the string GetSettCmd returns stays character for character the same.

Anything that is not a time command counts as the sniff command. I considered recognising sniff commands by their own prefix instead. Their text is built in the subclasses, not here, so I would be guessing at it. Treating "not sett" as "sniff" relies only on what this file produces. Assigning null clears both slots. That matches the old meaning of "nothing registered" better than clearing just one of them.

SetSniff then sends m_strSniffCmd. If no sniff command has ever been registered, it returns false without calling WriteCmd. Before, it would have passed whatever happened to be in the single slot, possibly null or a time command, to the stream. Returning false is the honest answer to "send the registered sniff command" when there is none. A caller checking the bool learns the send did not happen. This is the one result a caller can newly notice, so I name it in the task.

SetTime builds its command from its own arguments with GetSettCmd(bAbsolute, dt). Then, like the subclasses, it assigns the result to m_strCmd, so the property routes it into the time slot and the last-command value stays meaningful. It then sends m_strSettCmd. Passing the DateTime to the ValueType parameter boxes it, and GetSettCmd unboxes it as before. So a caller that registered a time via SetSettCmd and then calls SetTime with the same dt gets exactly the same string on the wire as today. A caller passing a different dt now gets the time it asked for. I rewrite both method comments, because "SetSettCmd で登録した時刻設定コマンドを送信" is no longer what SetTime does.

I leave bAbsolute's meaning inside GetSettCmd alone. It is already ignored there, and deciding what relative time should look like on the wire would change the protocol, which this task does not ask for. SetTime now simply forwards it, so any later handling in GetSettCmd will reach SetTime automatically.

Edge cases. Registering the time command twice keeps only the newer one in the time slot and leaves the sniff slot untouched. Registering a sniff command after a time command no longer affects SetTime, which rebuilds from its arguments anyway. A time string is recognised case-insensitively, so an upper-case "SETT " from some future caller would still land in the right slot. An empty string is not a time command and would become the sniff command. That matches the old behaviour, where it would have been sent as-is.

The response-parsing half of the class, namely IsBatt, IsOk, IsNg and the line helpers, has nothing to do with this. It stays as it is, and so do RespLine and RespBin.

Worked example. Before the change, with sniff registered and then SetSettCmd(false, 2024/01/02 03:04:05.006), SetSniff() writes "sett 2024/01/02 03:04:05.006". After the change it writes the registered sniff string. Before, SetTime(false, 2024/01/02 10:00:00.000) following that same registration writes "sett 2024/01/02 03:04:05.006". Afterwards it writes "sett 2024/01/02 10:00:00.000", and m_strCmd reads back as that string.

A test should use a stub subclass and a SensorStream that records written commands. It should check these points: sniff-then-sett registration followed by SetSniff sends the sniff string; SetTime with a new dt sends a string for that dt and updates m_strCmd; SetSniff with nothing registered returns false and writes nothing; and assigning null clears both slots.

@@ -11,8 +11,41 @@
 	// コマンド送信先 (SensorStream.SetCmdResp で設定)
 	public SensorStream m_CmdStream;
 
-	// 最後に登録したコマンド文字列 (Set～Cmd で設定、SetSniff / SetTime で送信)
-	protected string m_strCmd;
+	// 時刻設定コマンドの先頭文字列
+	private const string SETT_HEAD = "sett ";
+
+	// 最後に登録したコマンド文字列と、種類別に保持したコマンド
+	// (sniff と時刻設定は別々に保持し、一方の登録が他方を上書きしない)
+	private string m_strLastCmd;
+	private string m_strSniffCmd;
+	private string m_strSettCmd;
+
+	// 最後に登録したコマンド文字列 (Set～Cmd で設定)
+	// 時刻設定コマンドは SetTime 用、それ以外は SetSniff 用として振り分ける
+	protected string m_strCmd
+	{
+		get
+		{
+			return m_strLastCmd;
+		}
+		set
+		{
+			m_strLastCmd = value;
+			if (value == null)
+			{
+				m_strSniffCmd = null;
+				m_strSettCmd = null;
+			}
+			else if (IsSettCmd(value))
+			{
+				m_strSettCmd = value;
+			}
+			else
+			{
+				m_strSniffCmd = value;
+			}
+		}
+	}
 
 	// *****************************************
 	// レスポンス・行解析 (false : 応答完了)
@@ -112,22 +145,37 @@
 	public string GetSettCmd(bool bAbsolute, ValueType dt)
 	{
 		DateTime dtSett = (DateTime)dt;
-		return ("sett " + dtSett.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+		return (SETT_HEAD + dtSett.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	// *****************************************
+	// 時刻設定コマンドか判定 ("sett " で始まる)
+	// *****************************************
+	private static bool IsSettCmd(string strCmd)
+	{
+		return strCmd.StartsWith(SETT_HEAD, StringComparison.OrdinalIgnoreCase);
 	}
 
 	// *****************************************
 	// SetSniffCmd で登録したsniffコマンドを送信
+	// (未登録なら送信せず false)
 	// *****************************************
 	public bool SetSniff()
 	{
-		return m_CmdStream.WriteCmd(true, m_strCmd);
+		if (m_strSniffCmd == null)
+		{
+			return false;
+		}
+		return m_CmdStream.WriteCmd(true, m_strSniffCmd);
 	}
 
 	// *****************************************
-	// SetSettCmd で登録した時刻設定コマンドを送信
+	// 指定時刻 dt から時刻設定コマンドを作成して送信
+	// (SetSettCmd と同じく時刻設定コマンドとして登録する)
 	// *****************************************
 	public bool SetTime(bool bAbsolute, DateTime dt)
 	{
-		return m_CmdStream.WriteCmd(true, m_strCmd);
+		m_strCmd = GetSettCmd(bAbsolute, dt);
+		return m_CmdStream.WriteCmd(true, m_strSettCmd);
 	}
 }
